ZIP times have two-second resolution, and conversion always drops the remainder, so a stored time can be earlier than the source file's, making an unchanged file look newer than its entry. Let callers ask for rounding up instead; existing conversions must give the same values.

ToZipValue packs the time with dateTime.Second >> 1, so an odd second loses one and any fraction of a second disappears. The result is never later than the input, unless an early date has been clamped up. That is a reasonable default, but it is awkward for code that compares a source file with its stored entry: a file written at 10:20:31 is stored as 10:20:30, so a plain "is the source newer" check says yes although nothing has changed. Today a caller who wants the other direction has to adjust the DateTime before passing it in.

I want the choice to sit in the conversion itself, as a second form of ToZipValue that takes a roundUp flag. The one-argument form stays and passes false, so its callers keep the packed values they get now. I prefer a separate overload to an optional parameter because the existing signature then remains usable wherever it is, including as a method group. Always rounding up would be simpler, but it would change what gets written for every odd second, and nobody should get that without asking.

Adding one to the packed seconds field is not safe, since 58 seconds is already the last even value in a minute and the carry would have to run through minutes, hours and days. Working on ticks lets DateTime do the carry. The order matters too: rounding has to follow the clamping, because adding ticks to a value near DateTime.MaxValue would throw. After clamping, the latest possible value is MaxDate, which is already on a two-second boundary, so rounding cannot go past it.

With roundUp, 10:20:31 packs a seconds field of 16 and reads as 10:20:32, where the present code packs 15. A time of 23:59:59 on 31 December 2023 gives 23:59:58 now and midnight on 1 January 2024 when rounded up. Tests should pin both of those, an exact even second that stays put, a half-second fraction after an even second that moves up, DateTime.MaxValue yielding the same value in both modes, and the one-argument form still truncating.

@@ -88,6 +88,15 @@
 	/// </summary>
 	public static uint ToZipValue(DateTime dateTime)
 	{
+		return ToZipValue(dateTime, false);
+	}
+
+	/// <summary>
+	/// Converts DateTime to ZIP date and time value. ZIP keeps time in two-second steps;
+	/// roundUp selects the next step instead of the previous one for times between steps.
+	/// </summary>
+	public static uint ToZipValue(DateTime dateTime, bool roundUp)
+	{
 		// ZIP cannot accept DateTimes before 1980 or after 2107
 
 		if (dateTime < MinDate)
@@ -99,6 +108,17 @@
 		else if (dateTime > MaxDate)
 		{
 			dateTime = MaxDate;
+		}
+
+		if (roundUp)
+		{
+			// MaxDate itself lies on a two-second step, so a clamped value cannot be rounded past it.
+			const long step = 2 * TimeSpan.TicksPerSecond;
+			long remainder = dateTime.Ticks % step;
+			if (remainder > 0)
+			{
+				dateTime = dateTime.AddTicks(step - remainder);
+			}
 		}
 
 		// descriptor includes: year - 7 bits, month - 4 bits, day - 5 bits, hour - 5 bits, minute - 6 bits, second - 5 bits
